A customer return points to an earlier sale, but the quantity it accepts is checked against every sale of the batch. A return for a sale of 2 can therefore take back 4 if other customers bought the same batch. Adding or changing a return line should be limited to what that particular sale sold, less what has already been returned against it. Returning everything should take that open quantity, not the stock on the shelf. Reducing a line should always be allowed. Receipts whose original sale is not stored keep the batch-wide limit.

The return receipt stores the sale it belongs to: Create writes ParentId from its argument. The checks that decide how much may be returned never use that link. In AddItem, AddItemWithPrice and UpdateQuantity the ceiling is the sum of Quantity over all SaleItems with the same BatchId, whichever sale they belong to. That is a sensible bound for the batch as a whole, but it says little about the one sale being returned.

A concrete case shows the gap. Suppose sale A sold 2 units of a batch, sale B sold 5 units of the same batch, and a return is opened for A. AddItem is asked for 4. The present sum is 7, so 4 is not greater than 7 and the line is stored as -4, which refunds twice what the customer bought. With the limit tied to the sale, the open quantity is 2, the request is cut to 2 and the line becomes -2.

The opposite error also exists. If returns for other sales have already consumed most of the batch's net quantity, a legitimate return for A may be cut or refused because of receipts that have nothing to do with A. Both errors come from the same cause, so I want one definition of the open quantity and I want every path to use it.

That definition is the quantity of the batch on the parent sale plus the quantity on all customer returns with the same ParentId. Return lines are negative, so a plain sum gives sold minus returned. The receipt being worked on is itself such a return, so its own lines are counted, and adding the same batch twice cannot go past the sale. I restrict the children to SaleType.ReturnFromCustomer because I cannot be sure that nothing else uses ParentId for another purpose.

I considered summing only the parent's lines and this receipt's lines. That would be simpler, but it would let a second return receipt for the same sale give back everything again. Including the sibling returns closes that hole at the cost of one more condition in the query. Like the present sum, it counts lines regardless of the state of their receipt, so a return that is still open also reserves its quantity.

GetOpenQuantity reads ParentId from the stored row for Model.Id. I prefer that to keeping the value in a field set by Create, since SetId can also point the instance at an existing receipt, and the instance then never sees the argument that Create was given. The database row is the one place where the link is always present.

There is one case where the link is no help: the parent sale may not be in the Sales table, perhaps because the receipt was made without one. The narrow sum would then contain only the negative return lines, and every request would be refused. For such receipts I keep the sum over the whole batch, which is exactly the ceiling used today. It is weaker, but it does not block a return that works now.

The two add methods carry the same block: compare, cut to the ceiling, throw if the ceiling is zero or less. I move it into LimitToOpenQuantity so the rule cannot drift between them. The order of the comparisons stays the same, a request within the open quantity passes through untouched, and the message with the product and factory names keeps its text. The new ceiling also gives that text a more accurate meaning, because it speaks of the quantity in the order.

UpdateQuantity needs different treatment, since it refuses an excessive value instead of cutting it. Take a line of -2 changed to -5, where the sale sold 4 and other sales sold 10. The additional quantity is 3. Today the sum is 14 minus 2, which is 12, so the change passes. Under the new rule the open quantity is 4 minus 2, which is 2, and 2 is less than 3, so the change throws the same message as before.

The narrower limit makes another situation more likely: an open receipt may already hold more than the sale allows, because it was filled under the old rule. If the open quantity is -3 and the cashier changes -5 to -4, the bare comparison is -3 against -1 and refuses the correction. That would trap the user in precisely the state we want them to leave. I therefore check only when the additional quantity is positive, so a reduction always goes through.

AddAll has a related fault. It takes restModel.Quantity, the rest of the batch, and passes that to AddItem. The rest is not what the customer bought. If the sale sold 5 and the rest is 1, only 1 is returned, and if the rest is 0 there is nothing to add even though all 5 may be coming back. Asking LimitToOpenQuantity for decimal.MaxValue yields the whole open quantity, which here is 5, and produces the named error when nothing is open. An unknown batch still ends the call quietly. I also call EnsureEditable before that calculation, so that a receipt which is already processed is reported as such and not as a quantity problem.

On the calling side, the sale search code creates a return for a sale and then calls AddItemWithPrice with the batch, quantity and prices of an item. For a sale with no earlier returns, the item's quantity should fit within the open quantity, so the line comes out as it does now. If that sale has already been fully returned, the call now throws even when other sales of the batch exist. That is a visible difference, and it is the intended one. The signatures stay as they are.

On the query side, I build the related sales as an IQueryable and use it inside the line filter, so Entity Framework can translate it into a single subquery. The parent id is read with var and compared by equality, which works whether the property is nullable or not. Each check costs two short extra lookups by sale id, which is acceptable for an action a cashier performs by hand.

Tests should pin down the sale of 2 beside another sale of 5, with a request of 4 stored as -4 today and as -2 afterwards. They should also cover a second return for the same sale after a full first one, which must throw, and the same batch added twice to one receipt. For UpdateQuantity I would check a refused increase and an accepted reduction from an over-returned state. For AddAll I would check a rest smaller than the quantity sold. Finally, a receipt whose parent is not stored should still follow the batch-wide sum.

@@ -6,6 +6,9 @@
  * context and first call EnsureEditable, so they work only while the stored sale is still Open.
  * Return lines hold negative quantities, and each change to lines ends in RecalculateTotals, which
  * rewrites the header sums inside the same transaction.
+ * How much of a batch may be returned is decided by GetOpenQuantity: the quantity on the sale that
+ * ParentId points to, less all returns already made against that sale. The add methods cut a
+ * larger request down to it, while UpdateQuantity refuses an increase that goes past it.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +212,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives how much of a batch can still be returned on this receipt: what the sale it points to
+	/// sold, less everything already put on returns of that same sale, this receipt included.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private decimal GetOpenQuantity(QuameniaKassaContext context, Guid batchId)
+	{
+		// The link is read from the stored row, so it is also right for a receipt chosen by SetId.
+		var parentId = context.Sales.Where((Sale x) => x.Id == Model.Id).Select((Sale x) => x.ParentId).FirstOrDefault();
+		IQueryable<SaleItem> lines = context.SaleItems.Where((SaleItem x) => x.BatchId == batchId);
+		// Without a stored parent sale there is nothing narrower to compare with, so the lines of
+		// the batch in every sale are counted.
+		if (context.Sales.Any((Sale x) => x.Id == parentId))
+		{
+			IQueryable<Sale> related = context.Sales.Where((Sale x) => x.Id == parentId
+				|| (x.ParentId == parentId && x.SaleType == SaleType.ReturnFromCustomer));
+			lines = lines.Where((SaleItem x) => related.Any((Sale y) => y.Id == x.SaleId));
+		}
+		// Return lines are negative, so a plain sum is sold minus returned. Example: 5 sold and 2
+		// already returned gives 3 open.
+		return lines.Sum((SaleItem x) => (decimal?)x.Quantity) ?? 0m;
+	}
+
+	/// <summary>
+	/// Cuts a positive requested quantity down to the open quantity of the batch. Throws when the
+	/// request does not fit and nothing is left to return.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private decimal LimitToOpenQuantity(QuameniaKassaContext context, BelriRa.Views.RestView.RestModel rest, decimal quantity)
+	{
+		decimal open = GetOpenQuantity(context, rest.BatchId);
+		if (quantity <= open)
+		{
+			return quantity;
+		}
+		// The open quantity can be below zero when more was returned earlier than the sale holds.
+		if (open <= 0m)
+		{
+			throw new Exception(rest.ProductName + ", " + rest.FactoryName + " - в заказе кол-во = 0");
+		}
+		return open;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal void RemoveItem(Guid itemId)
 	{
@@ -280,6 +326,7 @@
 			UpdatedBy = AppStateManager.User.Name,
 			Number = num,
 			SaleType = SaleType.ReturnFromCustomer,
+			// GetOpenQuantity reads this link back to limit the lines to what that sale sold.
 			ParentId = parentId
 		});
 		quameniaKassaContext.SaveChanges();
@@ -300,21 +347,9 @@
 		BatchRestService batchRestService = new BatchRestService(quameniaKassaContext);
 		BelriRa.Views.RestView.RestModel rest = batchRestService.GetBatchRest(batchId);
 		quantity = Math.Round(quantity, 6);
-		// The sum covers the lines of this batch in every sale, and earlier returns count as
-		// negative. Example: 5 sold and 2 already returned gives 3 open.
-		decimal num = (from x in quameniaKassaContext.SaleItems
-			where x.BatchId == batchId
-			select x).Sum((SaleItem x) => (decimal?)x.Quantity) ?? 0m;
-		// The requested quantity is capped at the open amount. Example: 5 requested, 3 open,
-		// so 3 is returned; 0 or less open throws.
-		if (quantity > num)
-		{
-			quantity = num;
-			if (quantity <= 0m)
-			{
-				throw new Exception(rest.ProductName + ", " + rest.FactoryName + " - в заказе кол-во = 0");
-			}
-		}
+		// The requested quantity is capped at what the original sale still has open. Example: 5
+		// requested, 3 open, so 3 is returned; 0 or less open throws.
+		quantity = LimitToOpenQuantity(quameniaKassaContext, rest, quantity);
 		// Return lines are stored with negative quantities, and the amounts below are computed
 		// from that negative value.
 		quantity *= -1m;
@@ -390,19 +425,9 @@
 		BatchRestService batchRestService = new BatchRestService(quameniaKassaContext);
 		BelriRa.Views.RestView.RestModel rest = batchRestService.GetBatchRest(batchId);
 		quantity = Math.Round(quantity, 6);
-		decimal num = (from x in quameniaKassaContext.SaleItems
-			where x.BatchId == batchId
-			select x).Sum((SaleItem x) => (decimal?)x.Quantity) ?? 0m;
-		// Capping works as in AddItem: the request is reduced to the net quantity of the batch
-		// across all sales, and zero or less throws.
-		if (quantity > num)
-		{
-			quantity = num;
-			if (quantity <= 0m)
-			{
-				throw new Exception(rest.ProductName + ", " + rest.FactoryName + " - в заказе кол-во = 0");
-			}
-		}
+		// Capping works as in AddItem: the request is reduced to what the original sale still has
+		// open, and zero or less throws.
+		quantity = LimitToOpenQuantity(quameniaKassaContext, rest, quantity);
 		quantity *= -1m;
 		using DbContextTransaction dbContextTransaction = quameniaKassaContext.Database.BeginTransaction();
 		SaleItem saleItem = new SaleItem
@@ -473,13 +498,12 @@
 			throw new Exception("В документе выбрана с этикетка, работа с ней ведытся через поштучную оплату");
 		}
 		BelriRa.Views.RestView.RestModel rest = new BatchRestService(quameniaKassaContext).GetBatchRest(saleItem.BatchId);
-		decimal num = (from x in quameniaKassaContext.SaleItems
-			where x.BatchId == saleItem.BatchId
-			select x).Sum((SaleItem x) => (decimal?)x.Quantity) ?? 0m;
 		// saleItem.Quantity minus the new quantity is how much more is returned. Example: the line
-		// is -2 and the new value is -5, so 3 more; the batch's net sum, which already includes
-		// this -2, must be at least 3.
-		if (num < saleItem.Quantity - quantity)
+		// is -2 and the new value is -5, so 3 more; the open quantity, which already counts this
+		// -2, must be at least 3. A reduction is never refused, so a line that holds too much can
+		// always be corrected.
+		decimal extra = saleItem.Quantity - quantity;
+		if (extra > 0m && GetOpenQuantity(quameniaKassaContext, saleItem.BatchId) < extra)
 		{
 			throw new Exception(rest.ProductName + ", " + rest.FactoryName + " - в заказе кол-во = 0");
 		}
@@ -522,10 +546,13 @@
 			{
 				return;
 			}
-			quantity = restModel.Quantity;
-		}
-		// The batch rest quantity is sent in full, and AddItem reduces it to the net sold amount
-		// if it is larger.
+			// A processed receipt is reported as such before its quantities are looked at.
+			EnsureEditable(quameniaKassaContext);
+			// The largest possible request comes back as the whole open quantity, or throws when
+			// nothing is left. The stock on the shelf plays no part in it.
+			quantity = LimitToOpenQuantity(quameniaKassaContext, restModel, decimal.MaxValue);
+		}
+		// AddItem opens its own context and checks the limit again before it stores the line.
 		AddItem(batchId, quantity);
 	}
 
